The head mask of an Incredible hat keeps the picture for the sprite view that was current when the hat was assigned. When the view changes afterwards, the hat's layers follow but the mask does not. The mask should always match the current view, so the head is cut out correctly.

The spriteView setter stores the new view and calls _updateSprites, which reloads the main, none and alt layers. The head mask also depends on _spriteView, because the view is one of the arguments passed to getSprite for it, but that lookup happens only while an item is being assigned. The mask is therefore a snapshot of whatever view was set at that moment, and the order in which the two properties are set decides whether it is right.

Take a masked Incredible hat assigned while _spriteView is still null, followed by spriteView = "side". At present the mask is requested with a null view and never again, while the three layers are refreshed for "side". With the lookup repeated from the spriteView setter, the second assignment requests the mask for "side" as well. Likewise, going from "front" to "side" with the same hat leaves the "front" mask in place today and gives the "side" mask afterwards.

I could have the spriteView setter assign the item to itself, but that would rerun everything else the item setter does, including its changes to side, just to reload one sprite. I prefer to move the mask lookup into its own method, _setMaskSprite, and call it from both setters. It returns early unless the item is an Incredible hat with a mask, so a view change with any other item, or with none, leaves the mask alone. It never touches the enabled flag, which remains the item setter's decision. It does not wait for _started, because the item setter can set the mask before Start and the mask needs none of the cached renderers.

The method picks the pet itself, with the Petwalk entrant taking precedence, so a view change uses the pet that is active at that time. A test should assign a masked hat, change spriteView and check that the mask sprite is the one for the new view, then repeat with the item assigned first and no view set. It should also check that a view change with an unmasked item leaves the mask's sprite and enabled state untouched.

@@ -64,6 +64,7 @@
 			set {
 				_spriteView = value;
 				_updateSprites();
+				_setMaskSprite();
 			}
 		}
 		
@@ -98,9 +99,7 @@
 						side = activePet.petSide;
 						if (_item.mask != null) {
 							masked = true;
-							// The mask sprite comes from the pet's own sheet, with no layer,
-							// component or sides.
-							headMask.sprite = Singleton<SpriteLoader>.Instance.getSprite(activePet.spriteSheet, _spriteView, item.mask, Layer.NA, null, Utils.Sprites.Side.None, Utils.Sprites.Side.None);
+							_setMaskSprite();
 						}
 					}
 					// Disabled for any item that is not a masked Incredible hat, including null,
@@ -186,6 +185,26 @@
 				_mainRenderer.sprite = _getSprite(Layer.Main);
 				_noneRenderer.sprite = _getSprite(Layer.None);
 				_altRenderer.sprite = _getSprite(Layer.Alt);
+			}
+		}
+		
+		/// <summary>
+		/// Loads the head mask for the current sprite view; does nothing unless the item is a masked
+		/// Incredible hat. Works before Start too, as it needs none of the cached renderers.
+		/// </summary>
+		private void _setMaskSprite() {
+			if (_item == null || _item.type != "hat" || _item.itemType != ItemType.Incredible || _item.mask == null) {
+				return;
+			}
+			var maskTransform = transform.parent.FindChild("Head Mask");
+			if (maskTransform != null) {
+				var headMask = maskTransform.gameObject.GetComponent("SpriteMask") as SpriteMask;
+				var activePet = Singleton<User>.Instance.pet;
+				if (Application.loadedLevelName == "Petwalk") {
+					activePet = Singleton<Model.Petwalk.Petwalk>.Instance.entrant.pet;
+				}
+				// The mask sprite comes from the pet's own sheet, with no layer, component or sides.
+				headMask.sprite = Singleton<SpriteLoader>.Instance.getSprite(activePet.spriteSheet, _spriteView, _item.mask, Layer.NA, null, Utils.Sprites.Side.None, Utils.Sprites.Side.None);
 			}
 		}
 
